A fax job row keeps its date, begin and end times as plain text and its status, retry count and size as bare numbers. Nothing on the row can read those values back. Every screen or job that wants a job's start moment, how long it took, whether it finished or failed, or whether it has used up its retries has to repeat the parsing and comparisons itself. A transmission that crosses midnight comes out with a negative duration. Tiny files show as 0 KB. The row should answer these questions itself, without changing what is stored in the daily task file.

Each property of the Task class is a thin wrapper around GetValue and SetValue on the base class. Date, BeginTime and EndTime are strings. SendStatus is an int. FailCount is an int with no limit attached, and Size is a long in kilobytes. The getter comments say this plainly: Date leaves "any parsing, ordering or format checking" to whoever fills it, and nothing keeps EndTime later than BeginTime. The class is a bag of text and numbers, and every consumer has to interpret it alone.

I know how these values get written. A job row is built with Date set from ScheduledTime.ToString("yyyy-MM-dd") and BeginTime from ScheduledTime.ToString("HH:mm:ss"). EndTime is later set from TransmissionEnd.ToString("HH:mm:ss"), Size from job.Size / 1024, and FailCount from the job's Retries. Elsewhere the completion check is written out by hand as task.SendStatus == (int)FAX_JOB_STATUS_ENUM.fjsCOMPLETED. The formats are fixed only by convention, spread across callers, and the interpretation is spread the same way. That is the gap. The row knows how it is encoded, so it should be the one that decodes it.

The first constraint is storage. These rows live in a collection that is written to and read back from a daily XML file through their public properties. I must not change the stored shape. I won't turn Date into a DateTime or add new public read-write properties, because either could change what the serializer emits or expects. Computed get-only properties would probably be ignored by an XML serializer, but I can't be sure how the file is written. They would also appear as new grid columns, since every column here is driven by Browsable and DisplayName. So everything new is a method or a constant. Constants are static, methods carry no state, and neither becomes a column or an element. The existing properties, their attributes and their accessors stay exactly as they are.

The format convention becomes two public constants at the top of the class. DateFormat holds "yyyy-MM-dd" and TimeFormat holds "HH:mm:ss", the same patterns the writing code already uses. Parsing is exact and uses the invariant culture. I don't want a lenient DateTime.TryParse, because it would accept other shapes depending on the machine's culture and return plausible but wrong values. A string that doesn't match should be reported as unreadable. So each reader is a Try method that returns false and an out value. A null or malformed Date or time is then a normal answer and not an exception. DateTime.TryParseExact already returns false for null input, which covers rows whose EndTime was never set.

For writing, SetSchedule fills Date and BeginTime from one DateTime, and SetEndTime fills EndTime. Both format with the invariant culture. The ":" in a custom format is the culture's time separator, so formatting under a culture with a different separator would produce text the exact parser rejects. Callers that keep using ToString directly still work as before. Under a culture whose separator is not a colon, though, their text would not read back, and the new setters avoid that. I leave the existing callers untouched; nothing forces them onto the helpers.

Time reading has three layers. A private TryParseTimeOfDay turns "HH:mm:ss" text into a TimeSpan. TryGetBeginDateTime joins the parsed Date with that time of day. TryGetEndDateTime does the same for EndTime, but only one date is stored, and it is the scheduled date. If the end time of day is earlier than the begin, the transmission ran past midnight, so the end moves to the next day. TryGetDuration subtracts the two and fails if either side cannot be read.

An example shows the difference. Take Date "2024-03-05", BeginTime "23:58:10" and EndTime "00:01:40". Today the only way to get a duration is to parse the two times and subtract, which gives minus 23 hours 56 minutes 30 seconds. With the new readers, begin is 2024-03-05 23:58:10, end is 2024-03-06 00:01:40, and the duration is 3 minutes 30 seconds. A same-day row with BeginTime "10:00:00" and EndTime "10:04:15" gives 4 minutes 15 seconds under both approaches.

The midnight rule has a limit, and the comments should say so. A job that sat in the queue or ran longer than a full day cannot be told apart from a shorter one, because only times of day are stored. Such a duration wraps into the 0 to 24 hour range. Fixing that would mean storing an end date, which would change the file, so I accept the limit. The BeginTime getter comment currently says nothing keeps EndTime later than BeginTime. That is still true of the setters, but the comment now also has to mention how TryGetEndDateTime reads an earlier EndTime. The Date comment has to stop claiming that all parsing is left to the filler, because the class now reads the value back itself.

For status, IsSendCompleted replaces the hand-written comparison with fjsCOMPLETED. IsSendFailed treats both fjsFAILED and fjsRETRIES_EXCEEDED as failure. These are methods and not properties for the storage reason above. They use exact equality, the same way the existing completion check does. SendStatus keeps its meaning as a plain int next to TaskStatus. The getter comment gains a sentence naming the two helpers.

For retries, the FailCount comment says a limit such as FaxTaskConfig.MaxFailTimes has to be applied by the code that changes the count. I keep that rule; the row still does not cap or reset anything. It only gains HasReachedFailLimit(maxFailTimes), defined as FailCount >= maxFailTimes. With FailCount 3 and a limit of 3 it returns true, and with a limit of 4 it returns false. I don't give a zero or negative limit any special "unlimited" meaning, because I don't know that the configuration uses such a convention. A limit of 0 therefore reports the limit as already reached. The comment is updated to name the check and to say that enforcement still belongs to the caller.

For size, job.Size / 1024 truncates, so a 500-byte job shows as 0 KB and a 2049-byte job as 2 KB. SetSizeFromBytes rounds partial kilobytes up, giving 1 and 3 for those inputs. It maps zero or negative byte counts to 0, and 2048 bytes still gives 2. The existing assignment continues to compile and behave as it does now. The new setter is there for code that wants the rounded figure, and the Size comment mentions it.

Nothing that callers do today changes meaning. The object-initializer construction with TaskId and FaxNo still works. Every property keeps its type, name, attributes and setter. The new System and System.Globalization imports sit next to the existing using directives inside the namespace, as the file already does.

Tests should pin down several cases. A midnight-crossing row gives a 3 minute 30 second duration. A same-day row gives the plain difference. A null EndTime makes TryGetEndDateTime and TryGetDuration return false. A Date like "2024/03/05" is rejected and not guessed. SetSchedule followed by TryGetBeginDateTime round-trips to the second. HasReachedFailLimit is exact at the boundary. SetSizeFromBytes returns 0, 1, 2 and 3 for 0, 500, 2048 and 2049 bytes. IsSendCompleted and IsSendFailed should match their enum values and return false for fjsINPROGRESS. One more test should serialize a Task through the same path the task file uses and check that the output has no extra elements.

@@ -8,7 +8,9 @@
 namespace T.BizControl.Fax
 {
     using FAXCOMEXLib;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Inside this namespace the name Task means this class and not System.Threading.Tasks.Task.
@@ -17,6 +19,16 @@
     public class Task : ViewModelBase
     {
         /// <summary>
+        /// Date 的文本格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// BeginTime 与 EndTime 的文本格式
+        /// </summary>
+        public const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
         /// 日期
         /// </summary>
         [DisplayName("日期")]
@@ -25,14 +37,53 @@
         {
             get
             {
-                // Date is kept as text, not as a DateTime, so any parsing, ordering or format
-                // checking is left to the code that fills it.
+                // Date is kept as text in DateFormat rather than as a DateTime, so the daily file
+                // keeps its shape. TryGetScheduledDate reads it back and reports text in any other
+                // format as unreadable; ordering is still left to the code that fills it.
                 return GetValue(() => Date);
             }
             set
             {
                 SetValue(() => Date, value);
             }
+        }
+
+        /// <summary>
+        /// 按 DateFormat 读取日期
+        /// </summary>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>Date 为空或格式不符时返回 false</returns>
+        public bool TryGetScheduledDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 按计划时间填写日期和开始时间
+        /// </summary>
+        /// <param name="scheduledTime">计划时间</param>
+        public void SetSchedule(DateTime scheduledTime)
+        {
+            Date = scheduledTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+            BeginTime = scheduledTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 读取一天中的时刻
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
         }
 
 
@@ -152,13 +203,31 @@
             get
             {
                 // SendStatus is a plain int kept separate from TaskStatus, which holds the fax
-                // library's extended job status enum.
+                // library's extended job status enum. IsSendCompleted and IsSendFailed compare it
+                // against FAX_JOB_STATUS_ENUM values.
                 return GetValue(() => SendStatus);
             }
             set
             {
                 SetValue(() => SendStatus, value);
             }
+        }
+
+        /// <summary>
+        /// 是否已发送完成
+        /// </summary>
+        public bool IsSendCompleted()
+        {
+            return SendStatus == (int)FAX_JOB_STATUS_ENUM.fjsCOMPLETED;
+        }
+
+        /// <summary>
+        /// 是否已发送失败（包括超过重试次数）
+        /// </summary>
+        public bool IsSendFailed()
+        {
+            return SendStatus == (int)FAX_JOB_STATUS_ENUM.fjsFAILED
+                || SendStatus == (int)FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED;
         }
 
         /// <summary>
@@ -187,14 +256,24 @@
         {
             get
             {
-                // Nothing in this class caps or resets FailCount. A limit such as
-                // FaxTaskConfig.MaxFailTimes has to be applied by the code that changes it.
+                // Nothing in this class caps or resets FailCount. HasReachedFailLimit compares it
+                // against a limit such as FaxTaskConfig.MaxFailTimes, but applying that limit is
+                // still up to the code that changes it.
                 return GetValue(() => FailCount);
             }
             set
             {
                 SetValue(() => FailCount, value);
             }
+        }
+
+        /// <summary>
+        /// 失败次数是否已达到上限
+        /// </summary>
+        /// <param name="maxFailTimes">允许的最大失败次数</param>
+        public bool HasReachedFailLimit(int maxFailTimes)
+        {
+            return FailCount >= maxFailTimes;
         }
 
         /// <summary>
@@ -206,8 +285,9 @@
         {
             get
             {
-                // BeginTime and EndTime are strings like Date, so nothing here keeps EndTime later
-                // than BeginTime.
+                // BeginTime and EndTime are strings like Date in TimeFormat, so the setters do not
+                // keep EndTime later than BeginTime. TryGetEndDateTime reads an earlier EndTime as
+                // a transmission that ran past midnight.
                 return GetValue(() => BeginTime);
             }
             set
@@ -234,6 +314,73 @@
         }
 
         /// <summary>
+        /// 按结束时刻填写结束时间
+        /// </summary>
+        /// <param name="endTime">结束时刻</param>
+        public void SetEndTime(DateTime endTime)
+        {
+            EndTime = endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由 Date 和 BeginTime 得到开始时刻
+        /// </summary>
+        public bool TryGetBeginDateTime(out DateTime begin)
+        {
+            DateTime date;
+            TimeSpan timeOfDay;
+            if (TryGetScheduledDate(out date) && TryParseTimeOfDay(BeginTime, out timeOfDay))
+            {
+                begin = date.Add(timeOfDay);
+                return true;
+            }
+
+            begin = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 由 Date 和 EndTime 得到结束时刻
+        /// </summary>
+        public bool TryGetEndDateTime(out DateTime end)
+        {
+            DateTime begin;
+            TimeSpan timeOfDay;
+            if (TryGetBeginDateTime(out begin) && TryParseTimeOfDay(EndTime, out timeOfDay))
+            {
+                end = begin.Date.Add(timeOfDay);
+                if (end < begin)
+                {
+                    // Only the start date is stored, so an end time earlier than the begin time
+                    // means the transmission ran past midnight. Spans longer than a day cannot be
+                    // told apart and wrap into the next day.
+                    end = end.AddDays(1);
+                }
+                return true;
+            }
+
+            end = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 发送耗时
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            DateTime begin;
+            DateTime end;
+            if (TryGetBeginDateTime(out begin) && TryGetEndDateTime(out end))
+            {
+                duration = end - begin;
+                return true;
+            }
+
+            duration = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// 文件大小(KB)
         /// </summary>
         [DisplayName("文件大小(KB)")]
@@ -243,12 +390,22 @@
             get
             {
                 // Size is in kilobytes according to its display label and is held as a long.
+                // SetSizeFromBytes rounds partial kilobytes up instead of truncating them.
                 return GetValue(() => Size);
             }
             set
             {
                 SetValue(() => Size, value);
             }
+        }
+
+        /// <summary>
+        /// 按字节数填写文件大小(KB)，不足 1KB 的部分向上取整
+        /// </summary>
+        /// <param name="bytes">文件字节数</param>
+        public void SetSizeFromBytes(long bytes)
+        {
+            Size = bytes <= 0 ? 0 : (bytes + 1023) / 1024;
         }
     }
 }
